Looking up the default item settings for a class only works when the database returns at least one row whose values are already text. A class with no defaults, or a numeric, bit or date column, ends in a plain-text exception message that a JSON caller cannot read. A missing row should come back as JSON with Result false and no Data. Non-text values should arrive as text that does not depend on server culture, with bits as 1 or 0. Row mapping in general should fit values and nulls to non-text properties, and refuse unsuitable values by naming the column.

Execute asks the service for a data set and, when result.Result is true, goes straight to the first row of the first table. Nothing checks that a row is there. The comment beside that line admits the consequence: an empty table makes Rows[0] throw, and the catch turns that into a text message. A class number with no stored defaults is an ordinary answer to this lookup, so treating it as an exception is wrong.

The second weakness sits in GetItem. When a column name matches a property name, the value goes to pro.SetValue exactly as the DataRow holds it, and the present comment says its runtime type must be assignable to the property. ItemDefault declares its properties as strings, yet names such as base_price, sale_tax and shelf_day describe quantities. I cannot tell from here which column types the query returns, so that still has to be checked, but numeric ones are likely for at least some of them.

Take a base_price column holding the decimal 12.50. Under the present lines SetValue receives a boxed decimal for a string property and throws an ArgumentException, so the whole lookup fails because of one column. Under the new lines the same value becomes the string "12.50" and mapping carries on with the next column. The scale survives, because a decimal formats with the digits it carries.

Now take a class number that matches nothing. Today Rows[0] throws an IndexOutOfRangeException and the caller receives a sentence instead of a JSON object. With the row count checked first, the caller receives a serialized TigerResult of ItemDefault with Result false and Data null. I choose false rather than true with a null Data because a caller that trusts Result would otherwise go on to read fields from nothing. Result false is also something callers already have to expect, since the failure branch serializes a result whose Result is false.

I only use Data and Result on that object, because those are the two members Execute already sets. It would be pleasant to attach a message saying that no defaults exist, but whether the type offers a place for one would have to be checked, and the flag is enough to separate the two outcomes. I also leave a data set with no table at all as an exception: that means the query itself did not produce a result set, which is a fault and not an empty answer.

For the conversion, one alternative is to change the ItemDefault properties to decimal, int and so on. That would alter the JSON from quoted strings to numbers for whoever reads it, and it would break the convention that a database null reads as "0". Calling ToString on every value inside GetItem is another option, but GetItem is generic and GetModelFromDB passes any T through it, so a T with an int property would then stop working. The decision has to depend on the property's type, which is why I put it in a separate helper that receives the value, that type and the column name.

The order of checks in the helper matters for compatibility. A value that the property can already hold is returned untouched, so a string column filling a string property gives exactly what it gives today, including any padding. Only values that do not fit directly reach the conversion code.

Nulls need the same care. Today every DBNull is stored as the string "0", which is right for ItemDefault but makes SetValue throw when the property is an int or a DateTime. I keep "0" wherever the property type can take a string, which includes a property typed as object. For everything else I hand SetValue a null. Reflection stores null in a nullable or reference property and the default value in a plain value type, so an int property ends up as 0 and an int? property as null.

Text must not change with the machine's culture. Under a culture with a decimal comma, a plain ToString on 12.50 gives "12,50", which a reader expecting a point would misread. I therefore format with the invariant culture. The invariant default for dates puts the month first, which is easy to misread, so dates get a year-first pattern. Its optional fraction digits keep sub-second values without adding zeros to ordinary ones: 5 March 2024 at 08:30 becomes "2024-03-05 08:30:00".

Bit columns deserve their own rule. The default text of a bool is "True" or "False", while a null in the same column is already stored as "0". Mixing "0" and "False" in one field would give a caller two spellings of no. Writing "1" and "0" keeps a flag such as flag2 consistent with the null convention.

Some values have no sensible text. A binary column would become the name of its array type if I called ToString on it, which looks like data and is not. The text helper accepts only values that implement IFormattable, apart from bool and DateTime which it handles first, and refuses the rest. Refusal is what happens to such a value now as well, since a byte array is not assignable to a string property.

For non-string targets Convert.ChangeType does most of the work, with two exceptions. It refuses enum targets, so those go through Enum.ToObject to keep integer columns usable for enum properties. It also rounds silently: a decimal 12.5 going into an int property would become 12. At present that pairing throws, and quietly storing a different number would be worse than failing. So a fractional value aimed at an integer type is rejected, while 12.00 into an int gives 12. A value outside the target's range already makes the conversion throw.

When a conversion fails, the message should help whoever reads it. The reflection error names two types but not the column, which is little use when a row has many string fields. The new text gives the column name, the source type, the target type and the underlying reason. That changes the wording for values that already fail today, and I consider it part of the request because the message is the only clue a caller gets.

Tests should pin down the empty table giving JSON with Result false and null Data, and one row of strings still giving the same ItemDefault as before. For mapping they should cover decimal 12.50, a true bit, a date and a DBNull, each into a string property, with the decimal case repeated under a culture that uses a decimal comma. A small model with int, int? and enum properties run through GetModelFromDB should cover nulls, whole decimals and the refusal of 12.5, checking that the refusal mentions the column. The comments that describe the old limits, at the top and beside the mapping, also have to say what is now true.

@@ -1,15 +1,17 @@
 /*
  * Looks up default item settings for one class number: Execute binds class_no as a SQL parameter,
  * runs the query through DataService, maps the first returned row onto an ItemDefault with GetItem
- * and returns the outcome as JSON. GetItem copies each column into the property whose name matches
- * it ignoring case, and GetModelFromDB applies the same mapping to every row of a table. Failures
- * come back either as the service's own result object serialized or as a plain-text message after
- * logging.
+ * and returns the outcome as JSON; a class without a row gives JSON with Result false and no Data.
+ * GetItem copies each column into the property whose name matches it ignoring case, converting the
+ * value when its type differs from the property's, and GetModelFromDB applies the same mapping to
+ * every row of a table. Failures come back either as the service's own result object serialized or
+ * as a plain-text message after logging.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Tool;
@@ -38,11 +40,19 @@
                 // service's own result shape instead of an ItemDefault.
                 if (result.Result)
                 {
+                    Globals.Result.TigerResult<ItemDefault> item_e = new Globals.Result.TigerResult<ItemDefault> ();
+                    var rows = result.Data.Tables[(0)].Rows;
+                    if (rows.Count == 0)
+                    {
+                        // A class without default settings is a normal answer, not an exception:
+                        // the caller still gets JSON, with Result false and no Data.
+                        item_e.Data = null;
+                        item_e.Result = false;
+                        return Newtonsoft.Json.JsonConvert.SerializeObject(item_e);
+                    }
                     // Only the first row of the first table is mapped and any further rows are
-                    // ignored; an empty table makes Rows[0] throw, which the catch turns into a
-                    // text message.
-                    ItemDefault ls_id = GetItem<ItemDefault>(result.Data.Tables[(0)].Rows[0]);
-                    Globals.Result.TigerResult<ItemDefault> item_e = new Globals.Result.TigerResult<ItemDefault> ();
+                    // ignored.
+                    ItemDefault ls_id = GetItem<ItemDefault>(rows[0]);
                     item_e.Data = ls_id;
                     item_e.Result = true;
                     return Newtonsoft.Json.JsonConvert.SerializeObject(item_e);
@@ -65,7 +75,8 @@
 
 
         /// <summary>
-        /// 返回结果变为实例
+        /// 返回结果变为实例，字段类型与属性类型不同时会自动转换，
+        /// 无法转换时抛出包含字段名的异常
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -83,7 +94,7 @@
     }
 
     /// <summary>
-    /// 截取DataRow中的信息
+    /// 截取DataRow中的信息，并按属性类型转换每个字段的值
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="dr"></param>
@@ -105,20 +116,11 @@
                     // skipped.
                     if (pro.Name.ToLower() == column.ColumnName.ToLower())
                     {
-                        if (((DataRow)dr)[column.ColumnName] == DBNull.Value)
-                        {
-                            // A database null is stored as the string "0", so ItemDefault fields
-                            // read "0" rather than null for empty columns.
-                            pro.SetValue(tempClass, ("0"), null);
-                            break;
-                        }
-                        else
-                        {
-                            // The value is assigned as the DataRow holds it, so its runtime type
-                            // must be assignable to the property.
-                            pro.SetValue(tempClass, ((DataRow)dr)[column.ColumnName], null);
-                            break;
-                        }
+                        // The column type need not match the property type; ToPropertyValue
+                        // converts the value or throws an exception naming the column.
+                        var value = ToPropertyValue(((DataRow)dr)[column.ColumnName], pro.PropertyType, column.ColumnName);
+                        pro.SetValue(tempClass, value, null);
+                        break;
                     }
                 }
 
@@ -133,6 +135,101 @@
         }
     }
 
+    /// <summary>
+    /// 将数据库字段的值转换为属性可以接收的值
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="propertyType"></param>
+    /// <param name="columnName"></param>
+    /// <returns></returns>
+    private static object ToPropertyValue(object value, Type propertyType, string columnName)
+    {
+        if (value == DBNull.Value)
+        {
+            // A database null is stored as the string "0" wherever the property can take a
+            // string, so ItemDefault fields read "0" for empty columns. Other properties get
+            // null, which SetValue stores as the default of a value type.
+            return propertyType.IsAssignableFrom(typeof(string)) ? ("0") : null;
+        }
+
+        var target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        // A value that already fits is passed on untouched.
+        if (target.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        try
+        {
+            if (target == typeof(string))
+            {
+                return ToText(value);
+            }
+            if (target.IsEnum)
+            {
+                // Convert.ChangeType does not accept enum targets.
+                return Enum.ToObject(target, value);
+            }
+            if (LosesFraction(value, target))
+            {
+                throw new InvalidCastException(("小数部分会丢失"));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(string.Format(("字段{0}的值无法由{1}转换为{2}：{3}"), columnName, value.GetType().Name, target.Name, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// 将非文本的值转换为文本，结果与服务器的区域设置无关
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string ToText(object value)
+    {
+        if (value is bool)
+        {
+            // "1" and "0" agree with the "0" that stands for a database null.
+            return (bool)value ? ("1") : ("0");
+        }
+        if (value is DateTime)
+        {
+            // The fraction of a second appears only when there is one.
+            return ((DateTime)value).ToString(("yyyy-MM-dd HH:mm:ss.FFFFFFF"), CultureInfo.InvariantCulture);
+        }
+        var formattable = value as IFormattable;
+        if (formattable == null)
+        {
+            // Binary data, for example, would otherwise turn into the name of its type.
+            throw new InvalidCastException(("该类型没有对应的文本形式"));
+        }
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 判断转换为整数类型时是否会丢失小数部分
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private static bool LosesFraction(object value, Type target)
+    {
+        var code = Type.GetTypeCode(target);
+        // SByte to UInt64 covers exactly the integer types.
+        if (code < TypeCode.SByte || code > TypeCode.UInt64)
+        {
+            return false;
+        }
+        if (!(value is decimal || value is double || value is float))
+        {
+            return false;
+        }
+        var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        return number != decimal.Truncate(number);
+    }
+
     public string RequestName()
     {
         return ("");
@@ -142,6 +239,8 @@
     /// <summary>  
     /// 用于查询数据库的默认值  
     /// </summary>  
+    // Every field is text whatever the column type: numbers use a decimal point, bits are "1" or
+    // "0", dates start with the year, and a database null is "0".
     public class ItemDefault
     {
         /// <summary>
